The online self-test passes on too little and explains too little when it fails. An entry counts the moment the world opens, so a connection that drops straight afterwards looks like a clean return to the menu. If the second join finds an empty roster, the test makes another character and carries on. It also repeats the creation request on every poll.

Each entry should hold for about two seconds, the second join should find no fewer characters than the first, and a run should request at most one character. Failures should name the stage, and timeouts should say what was awaited.

The point of this test is its verdict, so I start with what it accepts today. After the website sign-in it joins a world, picks a character, waits until `_inWorld()` is true, goes back to the main menu, and then does the join again on the refresh token. Each of those is a number in `_step`, and three of the transitions let something broken through.

The first is the entry itself. In step 3, the poll that first sees the world open raises `_entries`, prints the entry line, calls `RequestBackToMainMenu` and moves on. Step 4 then waits for the main menu with no world running. If the server throws the player out a moment after letting them in, the menu comes back too, and step 4 has no way to tell that from the return it asked for. The game passes in a check on whether its gameplay object exists, so one poll of true says only that the object was made, not that the session is healthy.

So an entry has to last. I put a stage between entering and leaving that watches the world for `StaySeconds`, which is 2, and only then asks for the menu. If the world goes away before anyone asked it to, that is a failure on the spot. Two seconds is a judgement: long enough for an immediate kick or a refused session to show, short enough that a passing run grows by only about four seconds over its two entries.

With numbers: say the world opens when `_t` is 10.0 and is gone at 11.5. The present lines count the entry at 10.0, request the menu at once, and never look at the world again except to see that it has closed. The new lines enter the stay at 10.0, find `_inWorld()` false at 11.5, and fail with "dropped out of the world after 1.5 s".

The second gap is the roster on the way back in. Step 2 treats an empty roster the same way on both joins: it creates a character. On the first join that is right, since a fresh account has none. On the second it hides exactly what the rejoin should expose, because the account has just played a character there. If the refresh token led to the wrong account, or the character was never stored, the test would make a new one and go in with it.

I keep the roster's size in `_rosterSize` when the world is entered. It is 0 before the first entry, and creation is allowed only while it is 0. On the rejoin the count has to be at least that size. With one character at the first entry and none at the second, the present lines see a count of 0, call `Create` and carry on. The new lines find 0 is not at least 1, hold still, and end with "timed out after 30 s waiting for the roster of 1 to come back (it has 0)".

I wait there rather than fail on the first short count. The character screen may come up a little before the list arrives, and a hard failure on that poll would turn a slow world into a broken one. The stage limit already bounds the wait. I also accept a larger roster rather than insist on equality, since somebody else using the same test account should not spoil the run.

Comparing the character itself would be stronger than comparing a count. All that these lines use of a character is that it can be handed to `EnterWorld`; I do not want to rest the check on a name or id property I would first have to confirm. The count catches the empty roster, which is the case the present code papers over. One thing still has to be checked: that `_menu.Characters` belongs to the new session once the rejoin reaches the character screen, and not to the previous one. The present code already leans on the same assumption.

The third gap is `Create` being called on every poll while the roster is empty. At 60 polls a second and an answer that takes half a second, that is about 30 requests for "Onliner" where one is meant. The comment says the next poll sees the character, which is only true if the server answers within a frame. A flag, `_createAsked`, makes it a single request for the whole run. The cost is that a lost or refused request is no longer covered by the next one; it now shows up as a timeout that says the new character never reached the roster, and for a self-test that is the more useful result.

Then there is what a failure says. Today a stall in step 2 prints "[OnlineTest] FAIL (step 2): timed out", which could mean that the character screen never opened, that the creation went unanswered, or that either happened on the first or the second join. Adding a stage would also shift the meaning of 4, so keeping numbers in the text buys nothing. An enum gives the stages names, and the failure line prints the name with the number of entries so far. The start of the line, "[OnlineTest] FAIL (", stays as it is, but anything that reads the step number out of it would have to follow.

For timeouts I describe the awaited event per stage. The roster stage needs the most care, so it tells three situations apart: no character screen yet, a rejoin whose roster is short, and a first join whose new character has not appeared. The limit check runs before the stage's own work, as it does now, so in a rare case the description may name something that arrived in that very poll. I accept that; moving the check would change when a run fails.

I considered doing the stay inside the entering stage with an extra timestamp and leaving the integers alone. That would mean two clocks in one step and a flag for whether the entry had been counted. A separate stage reuses the clock that every transition already restarts. For the same reason `Next` gives way to `MoveTo`, which takes its destination: `Join` has to land on the roster from two different places, and it currently sets `_step` and `_stepStart` by hand to do so.

The limit stays at 30 seconds per stage, with the same strict comparison, and the constructor and the `Done` and `Passed` properties keep their shape, so the game's call goes on compiling. The stay cannot reach the limit in normal polling, because 2 is far below 30; only a single enormous frame could do that, and such a frame fails any stage today as well. The comments that speak of step numbers have to change along with the field, or they would point at nothing.

If I pin this down in tests, driving `Update` with fixed deltas, these are the cases I want: a world that closes during the stay fails and never counts as a return; a rejoin with a shorter roster never calls `Create` and times out naming both counts; a first join with an empty roster calls `Create` once across many polls; and a roster that grows between the joins still gets in. A healthy run should still print its two entry lines and pass, only a few seconds later than now.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Drives one full online round trip without human input: talk to the website,
 /// pick a world off its server browser, take a character on the world's own
-/// roster, step into the world, come back out to the main menu, and back in on
-/// the refresh token.
+/// roster, step into the world and stay a moment, come back out to the main
+/// menu, and do the same again on the refresh token, where the roster must not
+/// have shrunk.
 ///
 /// It is polled by the game loop and defers to the menu's own back action, so it
 /// never runs down a different control path than a player's mouse would.
@@ -25,6 +26,19 @@
     public bool Done { get; private set; }
     public bool Passed { get; private set; }
 
+    /// <summary>
+    /// Seconds a stage may take before the run fails, and seconds each entry has to hold.
+    /// </summary>
+    private const double StageLimit = 30, StaySeconds = 2;
+
+    /// <summary>
+    /// What the run is waiting for. Roster to Leaving is one entry, and a run makes two of them.
+    /// </summary>
+    private enum Stage
+    {
+        MainMenu, SignIn, Roster, Entering, Staying, Leaving,
+    }
+
     private readonly MenuFlow _menu;
     private readonly Func<bool> _inWorld;
     private readonly AccountApi _api;
@@ -34,17 +48,22 @@
     private System.Threading.Tasks.Task<AccountApi.Result<AccountApi.SignIn>> _login;
     private AccountApi.SignIn _signIn;
     private AccountApi.World _world;
-    /// <summary>
-    /// 0 waits for the main menu, 1 waits on the sign-in, 2 picks or makes a character, 3 waits to
-    /// be in the world, 4 waits to be back at the main menu.
-    /// </summary>
-    private int _step;
+    private Stage _stage;
     private int _entries;
     /// <summary>
-    /// _t is the total seconds polled so far; _stepStart is _t when the current step began, so each
-    /// step gets its own 30-second budget.
-    /// </summary>
-    private double _t, _stepStart;
+    /// Characters on the roster when the world was last entered, 0 before the first entry. The
+    /// rejoin has to find at least as many.
+    /// </summary>
+    private int _rosterSize;
+    /// <summary>
+    /// Set once the only character a run may make has been asked for.
+    /// </summary>
+    private bool _createAsked;
+    /// <summary>
+    /// _t is the total seconds polled so far; _stageStart is _t when the current stage began, so
+    /// each stage gets the whole of StageLimit.
+    /// </summary>
+    private double _t, _stageStart;
 
     public OnlineSelfTest(MenuFlow menu, Func<bool> inWorld, string url,
                           string account, string password)
@@ -57,17 +76,17 @@
     }
 
     /// <summary>
-    /// Moves to the following step and restarts that step's timeout clock.
-    /// </summary>
-    private void Next()
-    {
-        _step++;
-        _stepStart = _t;
+    /// Moves to the given stage and restarts the timeout clock for it.
+    /// </summary>
+    private void MoveTo(Stage stage)
+    {
+        _stage = stage;
+        _stageStart = _t;
     }
 
     private void Fail(string why)
     {
-        Console.WriteLine("[OnlineTest] FAIL (step " + _step + "): " + why);
+        Console.WriteLine($"[OnlineTest] FAIL ({_stage}, entries so far {_entries}): {why}");
         Done = true;
     }
 
@@ -75,28 +94,27 @@
     {
         if (Done) return;
         _t += dt;
-        // The limit is per step, not for the whole run: a run with five steps of 20 seconds each
-        // still passes.
-        if (_t - _stepStart > 30)
+        // The limit is per stage, not for the whole run: several slow stages in a row still pass.
+        if (_t - _stageStart > StageLimit)
         {
-            Fail("timed out");
+            Fail($"timed out after {StageLimit:0} s waiting for {Awaited()}");
             return;
         }
 
-        switch (_step)
+        switch (_stage)
         {
-            case 0:
+            case Stage.MainMenu:
                 // From the main menu, before anything can move on its own.
                 if (_menu.TopScreen is MainMenuScreen)
                 {
-                    // Only started once; step 1 polls the task rather than awaiting it, so the
+                    // Only started once; SignIn polls the task rather than awaiting it, so the
                     // game loop is never blocked.
                     _login = _api.LoginAsync(_account, _password);
-                    Next();
-                }
-                break;
-
-            case 1:
+                    MoveTo(Stage.SignIn);
+                }
+                break;
+
+            case Stage.SignIn:
                 if (_login is { IsCompleted: true })
                 {
                     // Reading Result here cannot block, because the task is already known to be
@@ -117,40 +135,60 @@
                         return;
                     }
                     Console.WriteLine($"[OnlineTest] signed in as {s.Account}; joining {_world.Name} at {_world.Host}:{_world.Port}");
-                    // Join sets the step to 2 itself, so Next is not called here.
+                    // Join moves on to the roster itself, so MoveTo is not called here.
                     Join(s.Ticket);
                 }
                 break;
 
-            case 2:
-                if (_menu.TopScreen is CharacterSelectScreen or CharacterCreateScreen
-                    && _menu.Characters is { } ch)
-                {
-                    if (ch.Characters.Count == 0)
-                    {
-                        // The step stays at 2 after asking for a character; the next poll sees it
-                        // on the roster and enters with it.
-                        ch.Create("Onliner", VocationId.Mystic, 0);
-                    }
-                    else
-                    {
+            case Stage.Roster:
+                if (OnCharacterScreen && _menu.Characters is { } ch)
+                {
+                    int count = ch.Characters.Count;
+                    if (count == 0 && _rosterSize == 0)
+                    {
+                        // The stage stays at Roster after asking for a character; a later poll
+                        // sees it on the roster and enters with it.
+                        if (!_createAsked)
+                        {
+                            _createAsked = true;
+                            ch.Create("Onliner", VocationId.Mystic, 0);
+                        }
+                    }
+                    // A rejoin with a shorter roster waits here: it may still be on its way, and
+                    // if it is not, the stage times out.
+                    else if (count >= _rosterSize)
+                    {
+                        _rosterSize = count;
                         _menu.EnterWorld(ch.Characters[0]);
-                        Next();
-                    }
-                }
-                break;
-
-            case 3:
+                        MoveTo(Stage.Entering);
+                    }
+                }
+                break;
+
+            case Stage.Entering:
                 if (_inWorld())
                 {
                     _entries++;
                     Console.WriteLine($"[OnlineTest] in the world (entry {_entries})");
+                    MoveTo(Stage.Staying);
+                }
+                break;
+
+            case Stage.Staying:
+                // Nobody has asked to leave yet, so a world that is gone here was lost.
+                if (!_inWorld())
+                {
+                    Fail($"dropped out of the world after {_t - _stageStart:0.0} s");
+                    return;
+                }
+                if (_t - _stageStart >= StaySeconds)
+                {
                     _menu.RequestBackToMainMenu();
-                    Next();
-                }
-                break;
-
-            case 4:
+                    MoveTo(Stage.Leaving);
+                }
+                break;
+
+            case Stage.Leaving:
                 if (_menu.TopScreen is MainMenuScreen && !_inWorld())
                 {
                     // Two entries are needed: the first on the website's ticket, the second on the
@@ -172,8 +210,8 @@
     }
 
     /// <summary>
-    /// A null ticket makes the session rely on the refresh token. Setting _step directly lets both
-    /// the first join and the rejoin land on step 2.
+    /// A null ticket makes the session rely on the refresh token. Both the first join and the
+    /// rejoin go on to the Roster stage from here.
     /// </summary>
     private void Join(string ticket)
     {
@@ -184,7 +222,31 @@
             Account = _signIn.Account,
             Ticket = ticket,
         });
-        _step = 2;
-        _stepStart = _t;
+        MoveTo(Stage.Roster);
+    }
+
+    private bool OnCharacterScreen =>
+        _menu.TopScreen is CharacterSelectScreen or CharacterCreateScreen;
+
+    /// <summary>
+    /// What the current stage is still missing, worded to follow "waiting for".
+    /// </summary>
+    private string Awaited() => _stage switch
+    {
+        Stage.MainMenu => "the main menu",
+        Stage.SignIn => "the website to answer the sign-in",
+        Stage.Roster => AwaitedRoster(),
+        Stage.Entering => "the world to open",
+        Stage.Leaving => "the world to close and the main menu to come back",
+        _ => "the stay in the world to end",
+    };
+
+    private string AwaitedRoster()
+    {
+        if (!OnCharacterScreen || _menu.Characters is not { } ch)
+            return "the character screen";
+        if (_rosterSize > 0)
+            return $"the roster of {_rosterSize} to come back (it has {ch.Characters.Count})";
+        return "the new character to reach the roster";
     }
 }
